A comment logged with a typo, or one that is no longer wanted, keeps being offered in the recent and popular lists, and LoggedComments has no operation for deleting it. Let calling code delete a logged comment by its text and learn whether anything was deleted. The deletion must also survive a reload, even when it was the only comment. Saving a log that was simply empty stays as it is.

The class keeps the same comments in two collections, DateSort and PopularSort, and CommentControl fills its recent and popular combo boxes from them. Both collections are public, so a caller could delete an entry by hand. It would then have to update the two collections consistently and remember to save, and that bookkeeping belongs in this class. I want one public method, RemoveComment, which takes the text and returns a bool.

Deleting from the collections is not enough, because of HasAnytingToSave. Today it returns DateSort.Values.Count > 0, which is a sensible test as long as a log only becomes empty by never having been filled. Once comments can be deleted, an empty log can also be the result that must be written. Save probably returns early when this test is false, so the old file would stay on disk and the deleted comment would come back at the next load.

The simplest cure would be to drop the test and always write. However, an empty log can also come from a load that found nothing usable, and writing that would create or replace a file where nothing is written today. Checking whether the file exists has the same weakness if the existing file could not be read. I prefer a private flag, commentsRemoved, which RemoveComment sets only after it has really deleted something. HasAnytingToSave then returns true for a non-empty log or when the flag is set. I never reset the flag, since the worst outcome is that the same empty log is written again. It is a private field, so XmlSerializer does not write it and the stored format is unaffected.

Take a log whose only comment is "Good wrk". With the entry gone from DateSort, the present test evaluates 0 > 0 and gives false, so nothing counts as worth saving. With the flag set, the same empty log gives true. RemoveComment("Good wrk") returns true and, with autoSave on, calls Save at once. RemoveComment("good wrk") matches nothing because the comparison is exact, so it returns false, leaves the flag alone and does not save. CommentControl trims the text before it logs a comment, so a caller passing typed text should trim it too. A null text also matches nothing, because Equals(null) is false.

I walk both collections from the end, so that RemoveAt does not shift entries still to be visited and every entry with that text goes, should loaded data contain the text twice. Deleting entries does not disturb the relative order of the others, so no new sort is needed. A test should check that the text leaves both collections while the other comments keep their order, and that an unknown text returns false. It should also check that deleting the only comment still yields an empty log after a reload, and that saving a fresh empty log still writes no file.

@@ -41,6 +41,11 @@
         private bool autoSave = true;
 
         /// <summary>
+        /// True once a comment has been removed, so that a log emptied by removal is still saved
+        /// </summary>
+        private bool commentsRemoved = false;
+
+        /// <summary>
         /// The sorted list of Comments organized by date
         /// </summary>
         SortedList<DateTime, Comment> dateSort =
@@ -178,10 +183,10 @@
         /// <summary>
         /// Tests if it is worth opening up a file on disk and Write xml to it.
         /// </summary>
-        /// <returns>Returns true if there is onyting in the sorted lists</returns>
+        /// <returns>Returns true if there is anything in the sorted lists or a comment was removed</returns>
         bool HasAnytingToSave()
         {
-            return DateSort.Values.Count > 0;
+            return DateSort.Values.Count > 0 || commentsRemoved;
         }
 
         //property that does the actual saving
@@ -336,6 +341,43 @@
         }
 
         /// <summary>
+        /// Removes the comment with the given text from both sorted lists
+        /// </summary>
+        /// <param name="text">exact text of the comment to remove</param>
+        /// <returns>Returns true if a comment was found and removed</returns>
+        public bool RemoveComment(string text)
+        {
+            bool found = false;
+
+            // Walk backwards so RemoveAt does not shift the entries still to be checked.
+            for (int i = this.DateSort.Count - 1; i >= 0; i--)
+            {
+                if (this.DateSort.Values[i].Text.Equals(text))
+                {
+                    this.DateSort.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return false;
+
+            for (int i = this.PopularSort.Count - 1; i >= 0; i--)
+            {
+                if (((Comment)this.PopularSort[i]).Text.Equals(text))
+                    this.PopularSort.RemoveAt(i);
+            }
+
+            commentsRemoved = true;
+
+            //save it to disk to current profile
+            if (autoSave)
+                this.Save();
+
+            return true;
+        }
+
+        /// <summary>
         /// Static method for loading comments from the standard comments file and returning a LoggedComments object
         /// </summary>
         /// <returns></returns>
